When an explore's completion or friend-help time has already passed, the seconds views on the running explore reply can come out negative, and that number goes straight into cooldown setup. They should read as zero once the time is up, while the time spans the reply carries stay untouched.

LeftCompleteInSecond and LeftHelpNoneFriendInSecond each hand the TotalSeconds of their span to RoundDown.DoubleToInt32 and return whatever comes back. A TimeSpan can be negative, and a remaining time worked out as an end time minus the current time goes negative as soon as the end has passed. Nothing in either getter considers that, so the sign most likely survives the conversion. The Concert code passes LeftCompleteInSecond directly to Setup_Cooltime, where a negative cooldown has no sensible meaning.

I want the check in the two getters, because they are where a span becomes a count of seconds to wait. Normalising LeftCompleteInTime and LeftHelpNoneFriendInTime themselves is the alternative, but those are the proto members, and the serializer reads and writes them directly. Changing them would alter what travels in the reply and lose how long ago the time ran out. Clamping in each caller would leave the next reader of these properties with the same trap. Comparing the span with TimeSpan.Zero before converting also means I need not rely on how RoundDown treats negative fractions.

With LeftCompleteInTime at minus five seconds, TotalSeconds is -5.0 and the present getter should yield -5; with the check it yields 0. At five minutes, the value goes through the same conversion as before and should still give 300. A span of exactly zero is not below TimeSpan.Zero, so it also takes the existing path. Half a second overdue becomes 0 whichever way the rounding helper leans.

The setters keep storing what they are given, so assigning -5 still leaves a negative span, but reading the seconds back now gives 0 rather than the assigned number. That is the one visible difference for callers, and the summaries should mention it. A test should pin down a negative, a zero and a positive span for both properties, and confirm that reading the seconds leaves the underlying span as it was.

@@ -40,10 +40,18 @@
         public TimeSpan LeftCompleteInTime;
         /// <summary>
         /// Unsent seconds view over LeftCompleteInTime; setting 300 stores five minutes.
+        /// Reads as 0 once the time has passed, even though the stored span is negative.
         /// </summary>
         public int LeftCompleteInSecond
         {
-            get { return RoundDown.DoubleToInt32(LeftCompleteInTime.TotalSeconds); }
+            get
+            {
+                // An overdue explore has nothing left to wait for.
+                if (LeftCompleteInTime < TimeSpan.Zero)
+                    return 0;
+
+                return RoundDown.DoubleToInt32(LeftCompleteInTime.TotalSeconds);
+            }
             set { LeftCompleteInTime = TimeSpan.FromSeconds(value); }
         }
 
@@ -54,10 +62,18 @@
         public TimeSpan LeftHelpNoneFriendInTime;
         /// <summary>
         /// The same unsent view over LeftHelpNoneFriendInTime.
+        /// It also reads as 0 once the time has passed.
         /// </summary>
         public int LeftHelpNoneFriendInSecond
         {
-            get { return RoundDown.DoubleToInt32(LeftHelpNoneFriendInTime.TotalSeconds); }
+            get
+            {
+                // Same rule as above: an overdue time is not a negative wait.
+                if (LeftHelpNoneFriendInTime < TimeSpan.Zero)
+                    return 0;
+
+                return RoundDown.DoubleToInt32(LeftHelpNoneFriendInTime.TotalSeconds);
+            }
             set { LeftHelpNoneFriendInTime = TimeSpan.FromSeconds(value); }
         }
 
